The add-panel command in the panel overview ignores what is already configured. It can be started while a panel is set, although the overview holds at most one, and it always opens with no accessories, even when the model already has some. An existing panel or its accessories can then be overwritten unnoticed. The command should be available only while no panel is set, and that state should follow the panel. Accessories already in the model should be carried into the add flow. If the model already has a panel, starting the command should only bring the overview up to date.

AddPanel today takes no account of the configuration it is adding to. It builds a temporary PanelViewModel from string.Empty and Enumerable.Empty of PanelAccessoryViewModel, and executes its EditPanelCommand. Nothing in that method looks at the current model, and the command is created as new DelegateCommand(AddPanel), with no condition on when it may run. So the same blank dialog opens whether the configuration is empty, has accessories only, or already has a panel.

That matters because of where the result goes. The header says that the temporary view model hands the edited model to the update handler itself, and that Panels holds at most one entry. There is no second slot for an added panel. If one is already set, the outcome of the add flow probably replaces it, and the user has seen nothing on the way that mentions the panel being replaced. Changing an existing panel is what that entry's own edit command is for.

The accessory case is quieter. The model carries Mlfb and Accessories separately, so it can hold accessories with no panel. The add flow then starts from an empty list, and the edited model it hands over is probably built from that list, which would drop the accessories. I still have to check in PanelViewModel how it assembles the model, but starting from a list known to be wrong is the fault in this class either way.

Take a model with a null Mlfb and two accessories. Under the present lines, AddPanel creates a view model with an empty Mlfb and zero accessories, and the dialog starts from nothing. Under the new lines it reads the model, finds Mlfb null, builds two accessory view models from it and passes them along with the empty Mlfb. With a null Mlfb and no accessories, both versions pass an empty sequence, so the ordinary first-time case starts as it does now.

Now take a model whose Mlfb is "A1" with one accessory, already shown in the overview. At present the command is enabled and opens a blank edit. With the change, CanAddPanel returns false because HasPanel is true, so a bound button is disabled. If something executes the command regardless, AddPanel sees "A1" in the model, refreshes the overview through UpdatedExternally and returns without opening anything.

I want both checks, because they answer different questions. CanAddPanel works on the view model's state, which is cheap and is what the view needs. That state is only as fresh as the last refresh, though. Before the first update PanelMlfb is null whatever the model contains, and after an edit there may be a moment when the model has a panel and the overview does not. A command's execute method can also be called without anyone asking whether it may run. Reading the model inside AddPanel closes those gaps.

Returning silently in that stale case would leave the user with an enabled button that does nothing. Calling UpdatedExternally instead makes the existing panel appear and disables the command, which explains itself. It reads the model a second time, but this path is rare, and the refresh sequence stays in one place. I could split the refresh so that it accepts a model I already hold, but saving one read does not justify another method.

For the carried accessories, the obvious shortcut is to pass the Accessories collection. I prefer fresh view models built from the model I have just read. The collection can be behind for the same reason as PanelMlfb, and its view models are also handed to the entry in Panels. If the edit flow changes the accessory view models it receives, a cancelled add would otherwise leave traces in the overview. Separate instances rule out that kind of sharing at this level, whatever the edit flow does.

That gives two places that turn model accessories into view models, so the loop body moves into CreateAccessoryViewModels, and UpdateAccessoryViewModels fills the collection from it. The clearing, the order and the two notifications after the loop stay as they are. The seven-argument PanelViewModel constructor call is also written out twice, and CreatePanelViewModel covers both uses. Its accessory parameter is an IEnumerable, which the constructor must accept already, since it is given the result of Enumerable.Empty today.

The availability has to be announced as well as computed. It depends only on HasPanel, and the PanelMlfb setter already raises that notification, so the setter is the right spot to raise the command's change too. Doing it in UpdatedExternally would miss any other code that assigns PanelMlfb. The setter raises on every assignment, even when the value is the same; at worst the button asks CanAddPanel once more, so I see no need for a comparison.

AddNewPanelCommand keeps its public type, System.Windows.Input.ICommand, because bindings and any callers work against that. RaiseCanExecuteChanged belongs to DelegateCommand, so I keep the concrete command in a private field and assign the property from it. Exposing the property as DelegateCommand would save the field but change the public surface, and a caller that uses the interface's Execute with a parameter might stop compiling.

One boundary deserves attention: an empty Mlfb is not a null one. HasPanel treats only null as no panel, and AddPanel compares the model's Mlfb with null in the same way. A model holding an empty string therefore counts as having a panel, and the add command is closed for it. I keep to that definition, because a second notion of "no panel" in this class would let the command and the HasPanel flag disagree.

Tests should use a fake update handler. After a refresh with a null Mlfb the command can execute, after one with "A1" it cannot, and CanExecuteChanged fires when PanelMlfb is assigned. Executing the command before any refresh, with "A1" in the model, should fill PanelMlfb and Panels without starting an edit. For a null Mlfb with two accessories, the add flow should receive two accessory view models that are not the instances in Accessories. That last test probably needs a substitute popup service, as the edit flow most likely opens a dialog.

@@ -2,10 +2,12 @@
  * Builds the panel overview from the panel model that the update handler returns.
  * UpdatedExternally, which Update also calls, reads that model and sets PanelMlfb. It then
  * rebuilds the Accessories collection and afterwards Panels, which holds at most one
- * PanelViewModel built from those accessory view models. AddNewPanelCommand starts the add flow by
- * running the edit command of a fresh PanelViewModel. That view model hands the edited model to
- * the update handler itself; this class does not store it.
+ * PanelViewModel built from those accessory view models. AddNewPanelCommand is available only while
+ * no panel is set. It starts the add flow by running the edit command of a fresh PanelViewModel,
+ * which takes over the accessories that the model already holds. That view model hands the edited
+ * model to the update handler itself; this class does not store it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Services;
@@ -22,6 +24,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The command behind AddNewPanelCommand. It is kept with its concrete type because the
+        /// PanelMlfb setter has to announce changes of its availability.
+        /// </summary>
+        private readonly DelegateCommand _addNewPanelCommand;
         private readonly CatalogDataProvider _dataProvider;
         private readonly ILocalizationService _localizationService;
         private readonly SinumerikPopupService _popupService;
@@ -45,7 +52,8 @@
             _dataProvider = dataProvider;
             _popupService = popupService;
             _productService = productService;
-            AddNewPanelCommand = new DelegateCommand(AddPanel);
+            _addNewPanelCommand = new DelegateCommand(AddPanel, CanAddPanel);
+            AddNewPanelCommand = _addNewPanelCommand;
         }
 
         #endregion
@@ -81,6 +89,8 @@
                 _panelMlfb = value;
                 OnPropertyChanged(nameof(PanelMlfb));
                 OnPropertyChanged(nameof(HasPanel));
+                // CanAddPanel depends on HasPanel alone, so both are announced together.
+                _addNewPanelCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -91,15 +101,59 @@
         #region Methods
 
         /// <summary>
-        /// Creates a temporary PanelViewModel with an empty Mlfb and no accessories only to run its
-        /// edit flow. It is never added to Panels, so that list changes only when UpdatedExternally
-        /// runs again.
+        /// Creates a temporary PanelViewModel with an empty Mlfb and the accessories of the current
+        /// model only to run its edit flow. It is never added to Panels, so that list changes only
+        /// when UpdatedExternally runs again. If the model already has a panel, no edit flow starts
+        /// and the overview is refreshed instead.
         /// </summary>
         private void AddPanel()
         {
-            var viewModel = new PanelViewModel(string.Empty, Enumerable.Empty<PanelAccessoryViewModel>(), _localizationService,
-                                               _updateHandler, _popupService, _dataProvider, _productService);
+            // The overview can be older than the model, and the command can be executed without
+            // asking CanAddPanel first. The model itself therefore decides here.
+            var model = _updateHandler.GetPanelModelMc();
+            if(model.Mlfb != null)
+            {
+                UpdatedExternally();
+                return;
+            }
+
+            // The accessory view models are built anew instead of taken from Accessories, so the
+            // edit flow does not share instances with the overview.
+            var viewModel = CreatePanelViewModel(string.Empty, CreateAccessoryViewModels(model));
             viewModel.EditPanelCommand.Execute();
+        }
+
+        /// <summary>
+        /// The model has room for one panel, so another one can be added only while none is set.
+        /// HasPanel is false only for a null Mlfb; an empty one counts as a panel here too.
+        /// </summary>
+        private bool CanAddPanel()
+        {
+            return !HasPanel;
+        }
+
+        /// <summary>
+        /// Builds one new view model per accessory of the model, in the order of the model.
+        /// </summary>
+        private List<PanelAccessoryViewModel> CreateAccessoryViewModels(PanelModel model)
+        {
+            var viewModels = new List<PanelAccessoryViewModel>();
+            foreach(var accessory in model.Accessories)
+            {
+                viewModels.Add(new PanelAccessoryViewModel(accessory, _localizationService));
+            }
+
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Creates a panel view model with the services of this class. It is used both for the
+        /// entry in Panels and for the temporary view model of the add flow.
+        /// </summary>
+        private PanelViewModel CreatePanelViewModel(string mlfb, IEnumerable<PanelAccessoryViewModel> accessories)
+        {
+            return new PanelViewModel(mlfb, accessories, _localizationService, _updateHandler, _popupService, _dataProvider,
+                                      _productService);
         }
 
         public override void Update()
@@ -114,9 +168,9 @@
         private void UpdateAccessoryViewModels(PanelModel model)
         {
             Accessories.Clear();
-            foreach(var accessory in model.Accessories)
-            {
-                Accessories.Add(new PanelAccessoryViewModel(accessory, _localizationService));
+            foreach(var viewModel in CreateAccessoryViewModels(model))
+            {
+                Accessories.Add(viewModel);
             }
 
             OnPropertyChanged(nameof(HasAccessories));
@@ -138,7 +192,7 @@
                 // The entry copies the current accessory view models into its own Children
                 // collection. Later changes to Accessories do not reach it without another
                 // rebuild.
-                Panels.Add(new PanelViewModel(model.Mlfb, Accessories, _localizationService, _updateHandler, _popupService, _dataProvider, _productService));
+                Panels.Add(CreatePanelViewModel(model.Mlfb, Accessories));
             }
         }
 
